The property grid's filtered lists go stale. Switching a Job's JobLauncher to SERVER should show the four connection properties, and switching away should hide them. Adding the export step to a Workflow item's Type should bring back Converter, Output and Properties. Today none of this happens until something else makes the grid reload, because nothing tells the grid that these values change what it should list. The same applies to a new Converter, which should narrow the Properties object, and to the step parameters, which should follow Type. The grid should update as soon as a controlling value changes. Saving must stay untouched.

The providers here decide the property list on each request. FilteredTypeDescriptor runs its show function inside every GetProperties call, and its comment says the answer can follow state that changes between calls. StepParametersConverter is built fresh on each request and reads workflow.Type at that moment. PropertiesObjectTypeDescriptionProvider computes the converter name inside GetTypeDescriptor. So the filtering is ready for changing state. What is missing is a reason for the grid to ask again.

A property grid builds its entries once and keeps them. After the user edits a value, it only re-reads the object's property list if the edited property's descriptor carries a RefreshPropertiesAttribute asking for it. The filters read JobLauncher on a Job, and Type and Converter on a Workflow item. Nothing in this file marks those three properties, and probably nothing in Job or Workflow does either. Otherwise the comments here, which describe the filters in detail, would mention it.

Here is a concrete case. A Job has JobLauncher set to something other than SERVER. The grid lists everything except JalveRixServiceEndPoint, JalveRixServiceUserName, JalveRixServiceSecurePassword and JalveRixServiceDomain. The user picks SERVER. The setter runs, but the grid keeps its old entries, so the four connection properties stay hidden although show would now pass them. A Workflow item with Type LOADIMG|RECOGNIZE behaves the same way. Converter, Output and Properties are hidden because the EXPORTDOC bit is 0. Adding EXPORTDOC leaves them hidden on screen until the selection is reset.

I will make the descriptors that filter also mark the properties their filters read. FilteredTypeDescriptor gets a second constructor that takes the names of those properties. Each kept property whose name is in that list is wrapped in a new descriptor that is identical to the inner one except that it carries RefreshPropertiesAttribute.All. The two-argument constructor stays and passes an empty list, so PropertiesObjectTypeDescriptionProvider keeps calling it unchanged and nothing it returns is marked. Name matching uses Contains on the string array, which is exact and case-sensitive, like the matching against the connection names.

Why do this here and not put the attribute on the properties in Job and Workflow? The knowledge of which value drives which filter lives in this file, next to the filters. If a filter later reads another property, the mark belongs beside it. Keeping it here also respects the save path. While typedescriptorfallback is set, every provider except PropertiesTypeDescriptionProvider returns its parent descriptor, so the serializer sees no descriptor with the added attribute. Another option would be calling TypeDescriptor.Refresh from the setters, but that lives in other files, and RefreshProperties is the grid's own mechanism for exactly this case.

The wrapping descriptor uses the PropertyDescriptor(MemberDescriptor, Attribute[]) base constructor. That copies the inner descriptor's name and attributes and adds RefreshPropertiesAttribute.All, so the grid labels, categorises and describes the property as before. Every other member forwards to the inner descriptor: ComponentType, IsReadOnly, PropertyType, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue. So do Converter and GetEditor, so an enum drop-down or a custom editor looks the same. SupportsChangeEvents, AddValueChanged and RemoveValueChanged forward too. Value-change handlers are then registered on the inner descriptor, which raises the events when its SetValue runs.

For the Job provider, the change is passing "JobLauncher" as the one marked name. The null-instance and fallback branches still return the parent untouched. With the new lines, a Job with JobLauncher other than SERVER still loses the four connection properties. Its JobLauncher entry now carries RefreshProperties.All, so choosing SERVER makes the grid re-query. show then passes everything and the four connection properties appear. Switching back hides them again.

The Workflow provider needs more care. Today it returns the parent whenever ParentJob is null, so Type and Converter would be unmarked there. But PropertiesObjectTypeDescriptionProvider and ParametersObjectTypeDescriptionProvider keep filtering when ParentJob is null; only a set fallback flag stops them. Their nested lists therefore depend on Converter and Type even before UpdateDependency runs. So I narrow the early return to a null instance or a job being saved. The null-ParentJob case moves into the show function, which returns true for every property when ParentJob is null.

The property list for that case is the same as before: every property of the item, in the parent's order. The only difference is that Type and Converter are wrapped. Because show now reads ParentJob on each call rather than once, a descriptor obtained before ParentJob is set starts filtering once it is set. That matches what a fresh descriptor would do.

For the Workflow example, take Type LOADIMG|RECOGNIZE with a ParentJob that is not saving. Converter, Output and Properties are hidden, Inputs is shown, and the Type entry carries the refresh attribute. When the user adds EXPORTDOC, the grid re-queries. The switch now returns true for Converter, Output and Properties. The expanded Parameter list, built by a new StepParametersConverter, now also includes the SP_EXP_ parameters.

Setting Converter from "Converters.Text.PlainText" to another name works the same way. The grid rebuilds its tree, probably including the expanded Properties object. PropertiesObjectTypeDescriptionProvider recomputes the underscore name and keeps only the matching converter property.

One edge case comes from the attribute-filtered overload of GetProperties. The parent applies the attribute filter to the inner descriptors before the wrapping happens. A caller filtering on RefreshPropertiesAttribute itself would therefore match against the unwrapped attributes. The grid does not query that way, and the subset stays the same for both overloads, as the class comment promises. Wrapped descriptors are not reused across calls; a new one is made per query, like the other wrappers in this file. A marked name with no matching property, or one the show function rejects, marks nothing, because marking runs only on properties that passed show.

The Filter comment and the file header describe the property list only, so both get a sentence about the mark. The Job comment about JobLauncher and the Workflow comment about the missing ParentJob are no longer complete or true, so they change to match.

A test should check several things. On a Job with a non-SERVER launcher, the JobLauncher descriptor returned by TypeDescriptor.GetProperties has RefreshPropertiesAttribute.All among its attributes, and the four connection names are absent. With typedescriptorfallback set, the JobLauncher descriptor has no such mark. On a Workflow with no ParentJob, every property is present and both Type and Converter are marked. Through a wrapped descriptor, GetValue and SetValue round-trip to the real property, and ShouldSerializeValue gives the same answer as the unwrapped descriptor.

@@ -7,6 +7,9 @@
  * item attaches to its Properties object narrows that list to the item's converter. The provider a
  * Workflow item attaches to its Parameters object shows the parameters of its steps only.
  * While a job is being saved (Job.typedescriptorfallback) every property is described as usual.
+ * Otherwise the properties those decisions read (JobLauncher on a Job, Type and Converter on a
+ * Workflow item) carry RefreshProperties.All, so the grid rereads its lists when one of them
+ * changes.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign.BuiltIn
 {
@@ -27,13 +30,30 @@
         private readonly Func<PropertyDescriptor, bool> show;
 
         /// <summary>
+        /// Names of the properties whose values the show function reads. Each kept property named
+        /// here carries RefreshProperties.All, so a grid that changes it asks for the property list
+        /// again instead of keeping the subset it got before. Matching is exact and case-sensitive.
+        /// </summary>
+        private readonly string[] refresh;
+
+        /// <summary>
         /// The parent supplies attributes, converter, editor and the other type information
         /// unchanged. Only the property list is narrowed.
         /// </summary>
         public FilteredTypeDescriptor(ICustomTypeDescriptor parent, Func<PropertyDescriptor, bool> show)
+            : this(parent, show, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, and in addition marks the named properties for
+        /// refresh. A name with no matching property marks nothing.
+        /// </summary>
+        public FilteredTypeDescriptor(ICustomTypeDescriptor parent, Func<PropertyDescriptor, bool> show, string[] refresh)
             : base(parent)
         {
             this.show = show;
+            this.refresh = refresh;
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -52,12 +72,69 @@
 
         /// <summary>
         /// The result keeps the parent's order and is built read-only (the true argument). If show
-        /// rejects every property, the collection is empty.
+        /// rejects every property, the collection is empty. A kept property named in refresh is
+        /// wrapped so that it carries RefreshProperties.All; a rejected one is never marked.
         /// </summary>
         private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
         {
-            return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Where(this.show).ToArray(), true);
-        }
+            return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Where(this.show).Select(this.Mark).ToArray(), true);
+        }
+
+        private PropertyDescriptor Mark(PropertyDescriptor property)
+        {
+            return this.refresh.Contains(property.Name) ? new RefreshingPropertyDescriptor(property) : property;
+        }
+    }
+
+    /// <summary>
+    /// Describes a property exactly as its inner descriptor does, except that it also carries
+    /// RefreshProperties.All. A grid that changes the property then asks again for the property
+    /// lists it shows, so a filter whose answer depends on the new value takes effect at once.
+    /// </summary>
+    internal class RefreshingPropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor inner;
+
+        /// <summary>
+        /// base(inner, ...) copies the inner descriptor's name and attributes and adds the refresh
+        /// attribute to them.
+        /// </summary>
+        public RefreshingPropertyDescriptor(PropertyDescriptor inner)
+            : base(inner, new Attribute[] { RefreshPropertiesAttribute.All })
+        {
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Every other member forwards to the inner descriptor, so the value is read, written,
+        /// edited, converted and serialized as before, and change notifications reach the same
+        /// handlers.
+        /// </summary>
+        public override Type ComponentType { get { return this.inner.ComponentType; } }
+
+        public override TypeConverter Converter { get { return this.inner.Converter; } }
+
+        public override bool IsReadOnly { get { return this.inner.IsReadOnly; } }
+
+        public override Type PropertyType { get { return this.inner.PropertyType; } }
+
+        public override bool SupportsChangeEvents { get { return this.inner.SupportsChangeEvents; } }
+
+        public override void AddValueChanged(object component, EventHandler handler) { this.inner.AddValueChanged(component, handler); }
+
+        public override bool CanResetValue(object component) { return this.inner.CanResetValue(component); }
+
+        public override object GetEditor(Type editorBaseType) { return this.inner.GetEditor(editorBaseType); }
+
+        public override object GetValue(object component) { return this.inner.GetValue(component); }
+
+        public override void RemoveValueChanged(object component, EventHandler handler) { this.inner.RemoveValueChanged(component, handler); }
+
+        public override void ResetValue(object component) { this.inner.ResetValue(component); }
+
+        public override void SetValue(object component, object value) { this.inner.SetValue(component, value); }
+
+        public override bool ShouldSerializeValue(object component) { return this.inner.ShouldSerializeValue(component); }
     }
 
     internal class JobTypeDescriptionProvider : TypeDescriptionProvider
@@ -86,8 +163,9 @@
             if (job == null || job.typedescriptorfallback)
                 return parent;
             // With JobLauncher other than SERVER, the four connection properties are hidden and
-            // every other property passes. With SERVER, everything passes.
-            return new FilteredTypeDescriptor(parent, property => job.JobLauncher == JOBLAUNCHER.SERVER || !connection.Contains(property.Name));
+            // every other property passes. With SERVER, everything passes. JobLauncher itself is
+            // marked for refresh, so switching it in the grid shows or hides them at once.
+            return new FilteredTypeDescriptor(parent, property => job.JobLauncher == JOBLAUNCHER.SERVER || !connection.Contains(property.Name), new[] { "JobLauncher" });
         }
     }
 
@@ -102,12 +180,16 @@
         {
             ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
             Workflow workflow = instance as Workflow;
-            // Until UpdateDependency sets ParentJob, no filtering happens and every property is
-            // shown.
-            if (workflow == null || workflow.ParentJob == null || workflow.ParentJob.typedescriptorfallback)
+            // A job being saved gets the full descriptor, with nothing marked.
+            if (workflow == null || (workflow.ParentJob != null && workflow.ParentJob.typedescriptorfallback))
                 return parent;
+            // Until UpdateDependency sets ParentJob, no property of the item is hidden, but Type
+            // and Converter are still marked for refresh: the Properties and Parameters objects
+            // filter without a ParentJob, so their lists follow these two values either way.
             return new FilteredTypeDescriptor(parent, property =>
             {
+                if (workflow.ParentJob == null)
+                    return true;
                 switch (property.Name)
                 {
                     case "Converter":
@@ -121,7 +203,7 @@
                     default:
                         return true;
                 }
-            });
+            }, new[] { "Type", "Converter" });
         }
     }
 
